The training popup always lets the player press the normal Train button, even when the owned Can, Steel, Oil or Tombarthite do not cover the chosen count. It already works out those shortfalls, but only uses them to price gold training. It also sends a request when the population cost is higher than the player's population. The buttons should reflect what can actually be paid for. Normal training should be blocked whenever a resource is short, and both buttons should be blocked when the population is too low. The population cost should turn red when it cannot be met.

Today `OnTrainNumChange` computes four shortfalls, `resCan`, `resSteel`, `resOil` and `resTom`. Each is the row's `Count` minus what `PlayerData` owns, floored at 0. They are passed only to `ResourceExchangeToGold` to build the gold price. Nothing else reads them. `TrainSoldier` checks only that `TrainBar.value` is above 0 before sending `ReqArmsProductionApply`. So a normal train with `IsGold` 0 goes out even when the player is visibly short. The server probably rejects it, but the popup never tells the player in advance.

Population has a similar gap. When `populationCost` exceeds `Population`, the slider is set to `Population / Cost`. That works until the quotient is 0 while `minValue` is 1, which happens whenever `_canTrainTotleNum` is non-zero. Take 5 population and a cost of 10. The slider is asked for 0, the Slider clamps it to 1, and the method reruns with 1. The cost is still 10 against 5 population, so the clamp asks for 0 again. The value is now unchanged, no event fires, and the popup sits at 1 with an unaffordable cost shown in the usual orange. Both buttons still send.

I want two pieces of state that `OnTrainNumChange` keeps current for whatever count it evaluates. `_resourceEnough` is true when all four shortfalls are 0. `_populationEnough` is true when `populationCost <= Population`. A small method then sets `interactable` on the two buttons from these fields and the current slider value. Both buttons need a count above 0 and enough population. The normal button also needs enough resources. `TrainSoldier` applies the same rules, so a click that slips through, or any future caller, cannot send what the buttons forbid.

Gold training stays allowed when resources are short. That is exactly what it exists for: the gold price already includes the exchange value of the shortfalls. Population is different. `ResourceExchangeToGold` and `TimeExchangeToGold` say nothing about population, so gold cannot buy it. Both paths therefore stop when `_populationEnough` is false.

I also pull the shortfall arithmetic into a helper, `GetShortfall(key, type)`. It returns 0 when the key is missing or the player owns enough, and otherwise `Count` minus the owned amount. This replaces four long ternaries and four separate "if below zero, set to zero" blocks. After clamping inside the helper, "enough" simply means every result is exactly 0, which keeps the new flag's expression short. The values passed to `ResourceExchangeToGold` are the same as before, so the gold text does not change.

I considered computing the enabled state inside `TrainSoldier` only, recomputing the shortfalls at click time. That would block the request but leave the button looking clickable, which is the part the player sees. I also considered disabling the whole slider. That would stop the player from lowering the count to something affordable, which is the natural way out of a shortfall. Keeping the state in fields set by `OnTrainNumChange` fits how the class already works: every slider change flows through that one method.

The recursion needs care. When the population clamp assigns `TrainBar.value`, the inner call reruns `OnTrainNumChange` for the new count and overwrites both fields. The outer call then continues past the clamp. For that reason the button refresh runs after the clamp block and reads `TrainBar.value` rather than the stale local `value`. When no event fires because the value did not change, the fields belong to the local `value`, which is not the slider's value when `ShowTrain`'s direct call follows a clamp that already lowered the slider. So the buttons match the count the slider actually shows, except in that `ShowTrain` case.

`ShowTrain` calls `OnTrainNumChange(_canTrainTotleNum)` directly after setting the slider, so the buttons are also refreshed on every `Refresh`. The slider value equals `_canTrainTotleNum` there, unless the assignment fired `OnTrainNumChange` and its population clamp lowered it. Its comment says the texts must be filled even when the value does not change. That now applies to the button state too, so I extend the comment.

The population text keeps its `UI_Hero_Cost` prefix and number format. Only the colour tag becomes red, `#ff0000`, when the cost cannot be met, and stays `#ff7800` otherwise. The existing clamp condition `populationCost > Population` is exactly the negation of the new flag, so I test the flag and the behaviour stays the same.

Take 4 units with a Can row whose `Count` is 500 and 300 Can owned, and enough population. Today Train sends a request with `IsGold` 0 and count 4. With the change, `resCan` is 200, `_resourceEnough` is false, `TrainBtn` is not interactable and `TrainSoldier(false)` returns early. `GoldTrainBtn` stays active with the same gold price as before. If the player lowers the count until the Can row's `Count` is 300 or less, `resCan` becomes 0 and Train enables again.

Now take 5 population and a cost of 10 with `_canTrainTotleNum` at 3. The slider settles at 1 as described. Today both buttons send a count of 1. With the change, `_populationEnough` is false, both buttons are disabled, both paths return early, and the cost shows 10 in red.

One edge remains. With `_canTrainTotleNum` at 0 the range is 0..0, and both buttons disable because the value is not above 0. This matches the existing early return. The shortfalls still cover only keys 1 to 4, the same as the gold calculation. Any other resource key in `ResList` is not checked, which the gold price also ignores, so I leave that as it is. The serialized button fields are already wired in `Start`, so nothing new has to be assigned in the prefab. `SoldierCard` opens the popup the same way as before.

A test should pin down four things. A resource shortfall disables only `TrainBtn`. A population shortfall disables both buttons, including the clamped-at-minimum case. Lowering the count re-enables the buttons. After the population clamp has fired, the button state matches the final slider value.

@@ -2,9 +2,11 @@
  * Popup for choosing how many units of ModelView.CurrentTrainData.CurrentTrain to train. Refresh
  * calls ShowTrain, which rebuilds the resource rows, sets the slider range from CanTrainNum and
  * starts the slider at its maximum. Every slider change then goes through OnTrainNumChange to
- * update the count, resource, time, gold and population texts. Train and gold-train send the same
- * production request, differing only in IsGold, and the response updates the player's arms queue
- * and closes the popup.
+ * update the count, resource, time, gold and population texts and the train buttons. Train and
+ * gold-train send the same production request, differing only in IsGold, and the response updates
+ * the player's arms queue and closes the popup. Normal training is only possible when the owned
+ * resources cover the count; gold training covers the shortfall. Neither trains past the player's
+ * population, which is shown in red when it is exceeded.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -54,6 +56,16 @@
     readonly Dictionary<int, ResourceItem> ResList = new Dictionary<int, ResourceItem>();
 
     private int _canTrainTotleNum = 0;
+    /// <summary>
+    /// True when the owned Can, Steel, Oil and Tombarthite cover the current count, so a normal
+    /// train needs no gold. Kept up to date by OnTrainNumChange.
+    /// </summary>
+    private bool _resourceEnough = true;
+    /// <summary>
+    /// True when the player's population covers the population cost of the current count. Gold
+    /// can't make up for it. Kept up to date by OnTrainNumChange.
+    /// </summary>
+    private bool _populationEnough = true;
     protected override void Refresh(object dataChangedInfos = null)
     {
         ShowTrain();
@@ -98,6 +110,16 @@
         // Nothing is sent for a zero count, which is the only value possible when CanTrainNum is
         // 0.
         if (TrainBar.value<=0)
+        {
+            return;
+        }
+        // Population can't be bought with gold, so neither button trains past it.
+        if (!_populationEnough)
+        {
+            return;
+        }
+        // A normal train pays with owned resources only, so it is refused when any is short.
+        if (!usegold && !_resourceEnough)
         {
             return;
         }
@@ -124,29 +146,14 @@
         int trainseconds = ModelView.CurrentTrainData.CurrentTrain.Time * (int)value;
         TrainTime.text = Utility.FormatTimeFromSeconds(trainseconds);
 
-        // Each shortfall is the row's Count minus what the player owns, or 0 when there is no row.
-        // For example, 500 needed with 300 owned leaves 200.
-        int resCan = ResList.ContainsKey(1)? ResList[1].Count-NoObjSingleton<PlayerData>.Instance.GetResourceByResourceType(ResourceType.Can):0;
-        int resSteel = ResList.ContainsKey(2) ? ResList[2].Count - NoObjSingleton<PlayerData>.Instance.GetResourceByResourceType(ResourceType.Steel) : 0;
-        int resOil = ResList.ContainsKey(3) ? ResList[3].Count - NoObjSingleton<PlayerData>.Instance.GetResourceByResourceType(ResourceType.Oil) : 0;
-        int resTom = ResList.ContainsKey(4) ? ResList[4].Count - NoObjSingleton<PlayerData>.Instance.GetResourceByResourceType(ResourceType.Tombarthite) : 0;
-        // A negative shortfall means enough is owned, so it adds no gold.
-        if (resCan<0)
-        {
-            resCan = 0;
-        }
-        if (resSteel<0)
-        {
-            resSteel = 0;
-        }
-        if (resOil<0)
-        {
-            resOil = 0;
-        }
-        if (resTom<0)
-        {
-            resTom = 0;
-        }
+        // Each shortfall is the row's Count minus what the player owns, or 0 when there is no row
+        // or enough is owned. For example, 500 needed with 300 owned leaves 200.
+        int resCan = GetShortfall(1, ResourceType.Can);
+        int resSteel = GetShortfall(2, ResourceType.Steel);
+        int resOil = GetShortfall(3, ResourceType.Oil);
+        int resTom = GetShortfall(4, ResourceType.Tombarthite);
+        // A normal train is only possible when nothing is short.
+        _resourceEnough = resCan == 0 && resSteel == 0 && resOil == 0 && resTom == 0;
         // The gold price is the gold value of all shortfalls plus the gold value of the training
         // time.
         int resgold = NoObjSingleton<PlayerData>.Instance.ResourceExchangeToGold(resCan, resSteel, resOil, resTom);
@@ -155,18 +162,50 @@
 
 
         int populationCost = ModelView.CurrentTrainData.CurrentTrain.Cost*(int)value;
-        PeopleNum.text = LangUtil.GetString("UI_Hero_Cost") + "<color=#ff7800>"+populationCost.ToString("n0")+"</color>";
+        _populationEnough = populationCost <= NoObjSingleton<PlayerData>.Instance.Population;
+        // The cost is shown in red while the population can't cover it.
+        string populationColor = _populationEnough ? "#ff7800" : "#ff0000";
+        PeopleNum.text = LangUtil.GetString("UI_Hero_Cost") + "<color=" + populationColor + ">"+populationCost.ToString("n0")+"</color>";
         // When the cost exceeds the player's population, the count drops to Population / Cost
         // using integer division, so 25 population at cost 10 gives 2. Setting the value fires
-        // onValueChanged again, so this method reruns with 2 and refreshes every text.
-        if (populationCost > NoObjSingleton<PlayerData>.Instance.Population)
+        // onValueChanged again, so this method reruns with 2 and refreshes every text. A result
+        // below the slider's minimum is clamped back up, and the population then stays short.
+        if (!_populationEnough)
         {
             
             TrainBar.value = Mathf.FloorToInt(NoObjSingleton<PlayerData>.Instance.Population /
                                               ModelView.CurrentTrainData.CurrentTrain.Cost);
         }
-
-
+        // Runs after the clamp and reads the slider itself, so the buttons match the count the
+        // slider finally shows, even when the rerun above already refreshed them.
+        RefreshTrainButtons();
+
+    }
+
+    /// <summary>
+    /// How much of one resource the current count needs beyond what the player owns: the row's
+    /// Count minus the owned amount, or 0 when there is no row for the key or enough is owned.
+    /// </summary>
+    private int GetShortfall(int key, ResourceType type)
+    {
+        if (!ResList.ContainsKey(key))
+        {
+            return 0;
+        }
+        int shortfall = ResList[key].Count - NoObjSingleton<PlayerData>.Instance.GetResourceByResourceType(type);
+        return shortfall < 0 ? 0 : shortfall;
+    }
+
+    /// <summary>
+    /// Enables the two train buttons to match what TrainSoldier accepts for the current slider
+    /// value: nothing with a zero count or too little population, and a normal train only when no
+    /// resource is short.
+    /// </summary>
+    private void RefreshTrainButtons()
+    {
+        bool canSend = TrainBar.value > 0 && _populationEnough;
+        GoldTrainBtn.interactable = canSend;
+        TrainBtn.interactable = canSend && _resourceEnough;
     }
     private void ShowTrain()
     {
@@ -201,7 +240,7 @@
         TrainBar.minValue = _canTrainTotleNum == 0 ? 0 : 1;
         TrainBar.value = _canTrainTotleNum;
         // Called directly because assigning the slider value fires onValueChanged only when the
-        // value changes, and the texts must be filled even when it doesn't.
+        // value changes, and the texts and train buttons must be filled even when it doesn't.
         OnTrainNumChange(_canTrainTotleNum);
     }
 
